Opening an existing use-outbound record should show exactly what was stored, but the dialog still behaves as if a new entry were being made. It looks up live stock, reacts to warehouse and unit changes, and leaves several stored fields editable. Cancelling then copies the form back over the record and replaces its outbound date. What a viewer may do also hangs on the window title text.

A viewed record should stay as stored and be read-only, except the cancel reason where cancelling is offered. Cancelling should change only that reason. New entries must work as today.

This dialog does two jobs, recording a new use and showing an old one, and most of its code is written for the first. The header says that choosing a chemical, choosing a warehouse or a unit change raised elsewhere all end in DoChanged, which fetches current stock, caps the quantity at it and sets the quantity to zero. That is right while somebody fills in a new entry. It is wrong for a stored record, whose figures are history and have nothing to do with today's stock.

The clearest case is a notification that arrives while a record is open. Take a record whose stored stock text is "100千克" and a warehouse that now holds 20. ShowForm puts "100千克" in lblQty, but the next unit notification runs DoChanged, which overwrites the label with the live text and zeroes the quantity. The viewer is then looking at numbers that were never part of the record. With the new lines DoChanged returns at once when a record is being viewed, so the label keeps "100千克" and the quantity stays where it was put.

The same path probably runs during loading too, because selecting the warehouse and setting the chemical text most likely raise their change events. A record for 80 opened when only 20 remain would then meet a cap of 20 before its own quantity is written back. How the quantity control treats a value above its cap is something I would have to check, but nothing about a past record should depend on that. Skipping the stock lookup removes the question altogether.

The warehouse handler has its own version of the problem. For a warehouse with status 1 it writes the present custodian into the form, and for status 0 it reports a lock and clears the selection. Neither belongs in a view: the custodian at the time is stored in the record, and a warehouse locked since then is still the one the goods left. I let that handler return early for a viewed record. The handler that takes a unit from the chemical box gets the same treatment.

Cancelling makes this more than a display matter. Save copies the warehouse id and name from the selector, the department from the current session and DateTime.Now into WO_OUTPUT_DATE, whether it is creating a record or cancelling one. A record that left the warehouse on 3 March and is cancelled on 5 March goes back with 5 March as its outbound date. Under the new lines it goes back with 3 March and only CANCEL_REASON differs.

To get there I split what Save does after its checks. For a new entry, FillRecord copies the controls into bs exactly as now, in the same order. For a viewed record only the trimmed cancel reason is assigned. Both then go through SubmitRecord, which holds the existing helper call with IsSubmit set. The required-input check, the warehouse check and the two confirmations stay in front of both paths, because whether cancelling should skip any of them is a separate business question.

This relies on the viewed object carrying the whole stored record, since Save no longer supplies the department and type fields when cancelling. The outbound list names this dialog as its edit form, so the object probably comes from a row there. That it is a full record is worth confirming once. The shape of what is sent does not change, only the values that used to be overwritten.

I need a reliable way to tell the two modes apart. Testing bs for null looks tempting but is wrong: Save creates a record for a new entry before asking for confirmation, so a user who backs out of the confirmation would suddenly be in view mode and lose stock updates. The window title is what Load compares today, against "使用出库 - 查看", and that breaks as soon as someone rewords the caption. With a title of "领用出库", none of the status branches in Load would run and the cancel button would never be offered. So the mode becomes a readonly field set from the constructor argument, and it cannot drift afterwards.

The constructor currently locks only the quantity and the warehouse for a viewed record. The chemical, the recipient, the reason for use and the remarks remain editable, which suggests to a viewer that changes there mean something. I disable those four alongside the existing two in LockRecordFields. The custodian box needs no mention, because ShowForm fills it and the warehouse handler no longer overwrites it in a view.

Status handling is also spread over two methods. Load deals with "9106" and "9104", then ShowForm deals with "9109" and adds to whatever height Load chose, which is why a comment has to insist that ShowForm runs last. I gather the three statuses into ShowStatus and leave ShowForm with only the job of copying stored values. Load then reads in order: hide the reason row, set the base height, stop there for a new entry, otherwise fill and apply the status.

The heights must come out as they do now. "9106" gives 350, or 414 when ISAPPLY is 2 and the refusal row appears as well. "9104" gives 350 with a stored reason and 284 when the reason is null. "9109" gives 284 plus 64, which is 348. That last figure is two pixels short of 350, and I keep it by passing the height in rather than quietly rounding it. Any other status stays at 284 with only the close button.

The cancel reason needs one clear rule. Today "9104" and "9109" show it in a box that is never disabled, although there is no cancel button to submit it. ShowStatus decides once whether cancelling is possible, which means "9106" without ISAPPLY 2, and uses that single answer both for enabling the box and for choosing between the nullify button and close only. The constructor still sets close only first, so the order in which the save control receives those settings for a cancellable record is unchanged.

I considered unhooking the change events for a viewed record instead of testing the mode inside the handlers. That would mean pairing up several subscriptions, two of them through the notification mechanism, and it would stop the public chemcial key from being rebuilt when the chemical text is set. Testing in DoChanged lets the key stay up to date for anyone who reads it, while the stock lookup behind it does not happen.

Tests should pin both modes. For a viewed record, a unit notification must leave the stock text and quantity alone, a locked warehouse must not clear the selection, and a cancel must send back every field but the reason untouched, the outbound date above all. Each status should be checked for its height, its visible rows and whether the reason can be edited. For a new entry, a chemical or warehouse change must still fetch stock and reset the quantity, including after a submission abandoned at the confirmation, since that is the case a null test on bs would get wrong.

@@ -2,10 +2,12 @@
  * A Windows Forms dialog for recording a chemical's use outbound from a warehouse, or viewing an
  * existing record passed to the constructor. Choosing a chemical, choosing a warehouse, or a unit
  * change raised elsewhere all rebuild the "name|code|unit" key in chemcial and call DoChanged.
- * DoChanged fetches current stock for that key and warehouse, caps the quantity at it and resets
- * the quantity to zero. Load sizes the form and shows the reason boxes from the record's status,
- * then calls ShowForm to fill the controls. Submit and nullify both run Save, which validates,
- * confirms twice and writes the record through WarehouseOutputHelper.
+ * For a new entry DoChanged fetches current stock for that key and warehouse, caps the quantity at
+ * it and resets the quantity to zero; a viewed record never looks at live stock. For a viewed
+ * record Load calls ShowForm to fill the controls, then ShowStatus to choose the reason boxes, the
+ * height and the buttons from its status. Submit and nullify both run Save, which validates,
+ * confirms twice and writes through WarehouseOutputHelper: a new entry is filled from the controls,
+ * a viewed record only takes the cancel reason.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +32,31 @@
         #region frmSelect 选择框模板
 
         /// <summary>
-        /// Record being viewed. It is null for a new entry until Save creates one, and Load,
-        /// ShowForm and Save all read it.
+        /// Record being viewed. It is null for a new entry until Save creates one, so it can't be
+        /// used to tell the two modes apart; isView does that.
         /// </summary>
         BS_WAREHOUSE_OUTPUT bs;
+
+        /// <summary>
+        /// True when an existing record was passed to the constructor. Such a record is shown as
+        /// stored and is never refreshed from live stock or warehouse data.
+        /// </summary>
+        private readonly bool isView;
+
+        /// <summary>
+        /// Form height with both reason rows hidden.
+        /// </summary>
+        private const int FORM_HEIGHT = 284;
+
+        /// <summary>
+        /// Form height with the cancel reason row shown.
+        /// </summary>
+        private const int FORM_HEIGHT_REASON = 350;
+
+        /// <summary>
+        /// Height of one reason box.
+        /// </summary>
+        private const int MEMO_HEIGHT = 64;
 
         /// <summary>
         /// Returns the quantity control's current unit, or "" when the unit is null or empty, so
@@ -70,17 +93,15 @@
             this.Subscribe<EventArgs<CustChemicalCombox, string>>().HandlerOne += BaoBei_ChuKu_ShiYong_HandlerOne;
             NotifyAndSubscribe.Subscribe<EventArgs<WebAccessBase, BS_WAREHOUSE_OUTPUT, string, int, string>>().HandlerOne += BaoBei_ChuKu_ShiYong_HandlerOne;
 
-            // A non-null argument means viewing: the title gets the " - 查看" suffix that Load later
-            // compares against, and quantity and warehouse are locked.
-            if (o != null)
+            // A non-null argument means viewing: the stored fields are locked and only Close is
+            // offered, until ShowStatus finds a status that allows cancelling.
+            isView = o != null;
+            if (isView)
             {
                 bs = o as BS_WAREHOUSE_OUTPUT;
                 this.Text += " - 查看";
                 ucSaveControl1.IsShowCloseOnly = true;
-                bcMemoEdit1.Visible = false;
-                bcLabel4.Visible = false;
-                ucQty1.Enabled = false;
-                select_Storage1.SetEnabled(bcGroupBox1, false);
+                LockRecordFields();
             }
             else
             {
@@ -94,7 +115,8 @@
         {
             // Keeps the first two parts and puts the current unit in third place. For example,
             // "A|B|kg" with unit "L" becomes "A|B|L", and "A|B" becomes "A|B|L". A single-part key
-            // such as "" is left unchanged, but stock is still refreshed.
+            // such as "" is left unchanged, but DoChanged still runs and refreshes the stock of a
+            // new entry.
             string[] strArray = chemcial.Split('|');
             if (strArray.Length == 3)
             {
@@ -111,6 +133,9 @@
         //设置单位
         private void BaoBei_ChuKu_ShiYong_HandlerOne(object sender, EventArgs<CustChemicalCombox, string> e)
         {
+            // A viewed record keeps its stored unit.
+            if (isView) return;
+
             // Arg1 carries the unit chosen for the chemical; it becomes the next CATE_CODE value.
             ucQty1.Unit = e.Arg1;
         }
@@ -119,72 +144,20 @@
         {
             ucQty1.TipText = "当前库存";
 
-            if (bs == null)
-            {
-                 // In new mode the save button is hidden.
-                 ucSaveControl1.IsShowSave = false;
-            }
-
+            // Both modes start without the reason rows; ShowStatus reveals them where needed.
             bcMemoEdit1.Visible = false;
             bcLabel4.Visible = false;
-            // Base height with the reason boxes hidden; the branches below raise it as they reveal
-            // rows.
-            this.Height = 284;
-
-            // View mode is detected by the exact title, the designer's "使用出库" plus the
-            // constructor's suffix, so renaming either breaks this check.
-            if (this.Text == "使用出库 - 查看")
-            {
-                // Status "9106": the cancel reason becomes a required, editable field, and the
-                // nullify button is shown.
-                if (bs.STATUS == "9106")
-                {
-                    bcMemoEdit1.Visible = true;
-                    bcMemoEdit1.IsMustInput = true;
-                    bcLabel4.Visible = true;
-                    bcMemoEdit1.Enabled = true;
-                    bcMemoEdit1.Text = bs.CANCEL_REASON;
-                    this.Height = 350;
-                    ucSaveControl1.IsShowNullify = true;
-
-                    // ISAPPLY 2 also shows the refusal reason, making the height 350 + 64 = 414.
-                    // Both boxes become read-only and only Close remains.
-                    if (bs.ISAPPLY == 2)
-                    {
-                        this.Height += 64;
-                        this.bcLabel5.Visible = true;
-                        this.bcMemoEdit2.Visible = true;
-                        bcMemoEdit2.Text = bs.REFUSEINFO;
-                        ucSaveControl1.IsShowNullify = false;
-                        ucSaveControl1.IsShowCloseOnly = true;
-                        this.bcMemoEdit1.Enabled = false;
-                        this.bcMemoEdit2.Enabled = false;
-                    }
-                }
-
-                // Status "9104": the cancel-reason row appears only when a reason was stored.
-                if (bs.STATUS == "9104")
-                {
-                    if (bs.CANCEL_REASON != null)
-                    {
-                        bcMemoEdit1.Text = bs.CANCEL_REASON;
-                        bcMemoEdit1.Visible = true;
-                        this.Height = 350;
-                        bcLabel4.Visible = true;
-                    }
-                    else
-                    {
-                        bcMemoEdit1.Visible = false;
-                        bcLabel4.Visible = false;
-                        this.Height = 284;
-                    }
-
-                    ucSaveControl1.IsShowCloseOnly = true;
-                }
-            }
-            // Runs last so its own height change for status "9109" adds to the height chosen
-            // above.
+            this.Height = FORM_HEIGHT;
+
+            if (!isView)
+            {
+                // In new mode the save button is hidden.
+                ucSaveControl1.IsShowSave = false;
+                return;
+            }
+
             ShowForm();
+            ShowStatus();
         }
 
         #endregion frmSelect 选择框模板
@@ -244,6 +217,26 @@
                 return false;
             }
 
+            if (isView)
+            {
+                // Cancelling only adds the reason; everything else, including the outbound date,
+                // goes back as it was stored.
+                bs.CANCEL_REASON = bcMemoEdit1.Text.Trim();
+            }
+            else
+            {
+                FillRecord(s_storageSelectID);
+            }
+
+            return SubmitRecord();
+        }
+
+        /// <summary>
+        /// Copies the controls of a new entry into bs and stamps it with the current department and
+        /// time.
+        /// </summary>
+        private void FillRecord(string s_storageSelectID)
+        {
             bs.WI_ID = s_storageSelectID;
             bs.WI_NAME = select_Storage1.SelectText;            
 
@@ -275,6 +268,13 @@
             bs.WO_TO_DEPT_NAME = PIS.Utils.Statics.OrgName;
             bs.WO_TO_DEPT_SYS_CODE = PIS.Utils.Statics.OrgSysCode;
             bs.WO_OUTPUT_DATE = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Submits bs as it stands and returns whether that succeeded.
+        /// </summary>
+        private bool SubmitRecord()
+        {
             WarehouseOutputHelper helper = new WarehouseOutputHelper(this);
             PIS.Entities.ClassForSaveToDB classForSaveToDB = new PIS.Entities.ClassForSaveToDB();
             // IsSubmit is set, so this save is a submission rather than a draft.
@@ -305,18 +305,92 @@
                 txtReciUser.Text = bs.RECIPIENTS_USER;
                 txtReason.Text = bs.RECIPIENTS_REASON;
                 lblQty.Text = bs.WO_CUR_QTY;
-
-                // Status "9109" shows the stored cancel reason read-only by leaving only Close,
-                // and adds 64 to the height Load chose.
-                if (bs.STATUS == "9109")
-                {
-                    this.Height += 64;
-                    bcMemoEdit1.Visible = true;
-                    bcLabel4.Visible = true;
-                    bcMemoEdit1.Text = bs.CANCEL_REASON;
-                    ucSaveControl1.IsShowCloseOnly = true;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Locks every field that belongs to a stored record. The cancel reason is left to
+        /// ShowStatus.
+        /// </summary>
+        private void LockRecordFields()
+        {
+            custChemicalCombox1.Enabled = false;
+            select_Storage1.SetEnabled(bcGroupBox1, false);
+            ucQty1.Enabled = false;
+            txtReciUser.Enabled = false;
+            txtReason.Enabled = false;
+            tbRemarks.Enabled = false;
+        }
+
+        /// <summary>
+        /// Chooses the reason rows, the height and the buttons from the status of the viewed
+        /// record. Any status not listed keeps the base height and only Close.
+        /// </summary>
+        private void ShowStatus()
+        {
+            bool canNullify = false;
+
+            switch (bs.STATUS)
+            {
+                // The cancel reason is required and the record can be cancelled, unless ISAPPLY 2
+                // says the request was refused; then the refusal reason is shown as well.
+                case "9106":
+                    bcMemoEdit1.IsMustInput = true;
+                    ShowCancelReason(FORM_HEIGHT_REASON);
+                    if (bs.ISAPPLY == 2)
+                    {
+                        ShowRefuseReason();
+                    }
+                    else
+                    {
+                        canNullify = true;
+                    }
+                    break;
+
+                // The cancel reason row appears only when a reason was stored.
+                case "9104":
+                    if (bs.CANCEL_REASON != null)
+                    {
+                        ShowCancelReason(FORM_HEIGHT_REASON);
+                    }
+                    break;
+
+                case "9109":
+                    ShowCancelReason(FORM_HEIGHT + MEMO_HEIGHT);
+                    break;
+            }
+
+            // The reason can be edited only where there is a button to submit it.
+            bcMemoEdit1.Enabled = canNullify;
+            if (canNullify)
+            {
+                ucSaveControl1.IsShowNullify = true;
+            }
+            else
+            {
+                ucSaveControl1.IsShowCloseOnly = true;
+            }
+        }
+
+        private void ShowCancelReason(int height)
+        {
+            bcMemoEdit1.Text = bs.CANCEL_REASON;
+            bcMemoEdit1.Visible = true;
+            bcLabel4.Visible = true;
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Adds the read-only refusal row below the cancel reason, so it runs after
+        /// ShowCancelReason.
+        /// </summary>
+        private void ShowRefuseReason()
+        {
+            bcMemoEdit2.Text = bs.REFUSEINFO;
+            bcMemoEdit2.Visible = true;
+            bcMemoEdit2.Enabled = false;
+            bcLabel5.Visible = true;
+            this.Height += MEMO_HEIGHT;
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
@@ -328,6 +402,10 @@
         //当选择的仓库改变构发生的事件
         void select_Storage1_OnWarehouseChanged(BS_WAREHOUSE_INFO ds)
         {
+            // A viewed record keeps its stored custodian and warehouse, even if the warehouse has
+            // been locked since.
+            if (isView) return;
+
             // A null warehouse is ignored. Status 1 takes its custodian and refreshes stock,
             // status 0 clears the selection, and any other status changes nothing.
             if (ds != null)
@@ -348,10 +426,13 @@
 
         /// <summary>
         /// Every chemical or warehouse change comes through here, so the quantity already entered
-        /// is reset to 0.
+        /// for a new entry is reset to 0. A viewed record is left alone.
         /// </summary>
         private void DoChanged()
         {
+            // The stock text and quantity of a stored record are history, not live figures.
+            if (isView) return;
+
             //当前库存
             StoreInfo cl_curStore = WebAccess.WarehouseHelper.Default.GetCurStore(chemcial, select_Storage1.GetSelectStorageID());
             lblQty.Text = cl_curStore.strQty;
@@ -384,8 +465,8 @@
 
         private void ucSaveControl1_OnNullify(object sender, EventArgs e)
         {
-            // Nullifying goes through the same Save, which also writes the cancel reason from
-            // bcMemoEdit1.
+            // Nullifying goes through the same Save, which for a viewed record changes only the
+            // cancel reason, taken from bcMemoEdit1.
             bool doResult = Save();
             //显示提交成功窗体
             this.ShowSubmitMsg(doResult);
@@ -410,7 +491,7 @@
 
         /// <summary>
         /// The reason boxes start with the cancel box visible and the refusal box hidden; Load and
-        /// ShowForm override the visibility and the height set here.
+        /// ShowStatus override the visibility and the height set here.
         /// </summary>
         private void InitializeComponent()
         {
